Once the bottom layer of a honey pool starts sinking, nothing stops it. A player who jumps back out, has metamorphomancy applied mid-sink, or is standing there when the pool starts lowering still gets teleported to the dynamic spawner and takes fall damage once the layer reaches respawn depth, even if they are far away by then. The layer also never returns to the surface on its own. Sinking should continue only while a player who can drown stays on the pool. Once they escape, the layer should float back up steadily.

Today `OnCollisionEnter` sets `canMove` when a player without metamorphomancy touches the layer and the pool is not lowering. From then on `Update` calls `MoveToHeight` every frame. Only the respawn branch ever clears `canMove`, and it fires once `Vector3.Distance(topLayer.position, transform.position) >= respawnHeight`. No code path reacts to the player leaving. So the sink is a one-way trigger: the first touch commits the player to a teleport and `TakeFallDamage`, wherever they are when the threshold is crossed.

With the defaults, `respawnHeight` is 2.5 and `targetHeight` is 3.5. At 60 fps the Lerp closes about 0.0036 of the remaining gap each frame, so the first frame moves roughly 0.0125 units and later frames move less. Take a player who touches the honey, leaves at a depth of about 1.0, and walks away. Under the present lines the layer keeps lerping toward -3.5. When it passes 2.5 below the top layer, the player is pulled back to the spawner and damaged. Under the new lines, contact stops, the grace period runs out, sinking ends, and the layer rises back. At `movementSpeed` 0.75 a depth of 1.0 takes about 1.3 seconds to recover. The player is never touched.

Detecting "the player left" needs care. This layer moves by writing `transform.localPosition` directly, so a body resting on it can lose contact for a frame while it drops away. Reacting to a single exit event would make sinking stutter, or stop it outright. I track the last time a valid contact was seen instead. `OnCollisionEnter` and a new `OnCollisionStay` refresh that time, and `Update` stops the sink only after `contactGracePeriod` seconds without contact. I make that a serialized field defaulting to 0.25 so designers can tune it per pool. The same check covers metamorphomancy being applied mid-sink. The stay handler refreshes only while the player could still drown, so once `IsMetamorphomancyApplied()` turns true the refreshes stop and the layer recovers after the grace period. I put the eligibility test in one helper so enter and stay cannot drift apart.

I also hook pool lowering. Lowering is set from outside through the `PoolLowering` property. Today it only prevents a sink from starting, so a sink already under way keeps going while the pool lowers around it. The setter now ends an active sink when lowering becomes true. Setting it false leaves everything as it is. `StopSinking` only flips flags, so calling it before `Start` has run is harmless.

For the way back up, the code already suggests reusing the Lerp in `MoveToHeight` in reverse. I prefer `Vector3.MoveTowards` at `movementSpeed * Time.deltaTime`. The exponential Lerp slows near its target and never actually arrives. A recovery built on it would hang a hair below the surface and never end cleanly. `MoveTowards` returns the target exactly once it is within one step, so the rising state can end on an equality check. I rise toward `topLayer.position` in world space because the drowning branch already treats that as the starting position when it resets. Both ways back to the surface then agree.

The recovery is gated by its own `recovering` flag, set only by `StopSinking`. The layer does not simply rise whenever `canMove` is false. That matters at scene start: if a pool is authored with the layer offset from the top layer, it must not start drifting on load. Re-entering the honey during recovery clears the flag and sinking resumes from wherever the layer is. The Lerp always starts from the current local position, so nothing jumps.

The drowning check is now guarded by `canMove`. Before, it ran every frame regardless, but with `canMove` false the distance could only exceed `respawnHeight` if the layer began that far down, which would already have been a spawn-time teleport. The reset in that branch also clears `recovering`, since the layer is put straight back at the top layer's position. I also fix the stray extra indentation of that block. The respawn itself is unchanged: the player goes to the dynamic spawner, takes fall damage, and has `Drowning` cleared.

I leave `Player.Drowning` alone when the sink is cancelled. The player side probably sets and clears that on its own collision with the layer, since it looks up `PoolBottomLayer` when it collides. Whether it clears drowning when contact ends still has to be checked there, but that belongs to the player, not to this component.

A test should pin down four things. First, a player who touches the pool and leaves before 2.5 units of depth is never teleported and never damaged, and the layer ends exactly at the top layer's position. Second, a player who stays still drowns as before. Third, contact lost for less than the grace period does not interrupt the sink. Fourth, applying metamorphomancy or setting `PoolLowering` mid-sink starts the recovery.

@@ -14,17 +14,28 @@
 	[SerializeField]
 	float movementSpeed = 0.75f;
 
+	[Tooltip("How long the player may lose contact with the pool before the bottom layer gives up and rises back.")]
+	[SerializeField]
+	float contactGracePeriod = 0.25f;
+
 	RespawnController respawnController;
 	float respawnHeight;
 	bool canMove;
 	bool poolLowering;
+	bool recovering;
+	float lastContactTime;
 	Transform topLayer;
 	Player player;
 	DynamicSpawnerController dynamicSpawner;
 
 	public bool PoolLowering {
 		get { return poolLowering; }
-		set { poolLowering = value; }
+		set {
+			poolLowering = value;
+			if (poolLowering && canMove) {
+				StopSinking();
+			}
+		}
 	}
 
 	// Use this for initialization
@@ -48,27 +59,47 @@
 	// Update is called once per frame
 	void Update () {
 		if (canMove == true) {
-			MoveToHeight();
+			if (Time.time - lastContactTime > contactGracePeriod) {
+				//the player escaped the pool, so let the bottom layer float back up
+				StopSinking();
+			} else {
+				MoveToHeight();
+			}
+		} else if (recovering) {
+			RiseToSurface();
 		}
-			if (Vector3.Distance(topLayer.position, transform.position) >= respawnHeight) {
-				//move the player to the dynamic spawner
-				player.transform.position = dynamicSpawner.transform.position;
-				player.TakeFallDamage();
-				player.Drowning = false;
 
-				//reset the bottom layer back to the starting position
-				transform.position = topLayer.position;
-				canMove = false;
-			}
+		if (canMove && Vector3.Distance(topLayer.position, transform.position) >= respawnHeight) {
+			//move the player to the dynamic spawner
+			player.transform.position = dynamicSpawner.transform.position;
+			player.TakeFallDamage();
+			player.Drowning = false;
+
+			//reset the bottom layer back to the starting position
+			transform.position = topLayer.position;
+			canMove = false;
+			recovering = false;
+		}
 	}
 
 	void OnCollisionEnter (Collision collision) { //might need to change this to a child to guarantee it doesn't enter a normal enemy trigger
+		if (CanDrown(collision)) {
+			lastContactTime = Time.time;
+			canMove = true;
+			recovering = false;
+		}
+	}
+
+	void OnCollisionStay (Collision collision) {
+		//keep sinking only while a player who can still drown stays on the pool
+		if (canMove && CanDrown(collision)) {
+			lastContactTime = Time.time;
+		}
+	}
+
+	bool CanDrown (Collision collision) {
 		Player player = collision.gameObject.GetComponent<Player> ();
-		if (player != null) {
-			if(!player.IsMetamorphomancyApplied() && !poolLowering) {
-				canMove = true;
-			}
-		}
+		return player != null && !player.IsMetamorphomancyApplied() && !poolLowering;
 	}
 
 	void MoveToHeight () {
@@ -82,4 +113,17 @@
 
 		this.transform.localPosition = Vector3.Lerp (this.transform.localPosition, targetPosition, fractionOfJourney);
 	}
+
+	void StopSinking () {
+		canMove = false;
+		recovering = true;
+	}
+
+	void RiseToSurface () {
+		//rise at a steady movementSpeed so the layer actually arrives back at the top layer
+		transform.position = Vector3.MoveTowards(transform.position, topLayer.position, movementSpeed * Time.deltaTime);
+		if (transform.position == topLayer.position) {
+			recovering = false;
+		}
+	}
 }
